When the hero list is resumed and the number of heroes has changed since it was built, the grid keeps showing the old heroes. Only the sort label follows, so sold heroes remain and new ones never appear. A raised hero limit likewise leaves its new slots looking locked, and the "owned/limit" text stays at the old figures.

Returning to the list should always show the current heroes, empty slots, locked slots and count. The player should keep their scroll position unless the number of pages itself has changed. Opening the list must behave as it does today.

The trouble sits in the refresh that Resume relies on. HeroUpdate fetches the current heroes and then asks whether Heros.Count equals m_HeroList.Count. If it does, each hero cell is refilled from the hero with the same index. If it does not, nothing happens to the grid at all, and the comment above the test says as much: only the order label changes. So the one situation in which the grid is certainly wrong is the one in which it is left alone.

Two further things go stale there. The count text is written only in Open, so no refresh path touches it even when the hero counts match. The hero limit is never compared either. With the same heroes and a higher limit the test passes, the hero cells are refilled, and the slots that have just been unlocked keep their locked look.

Take 3 heroes and a limit of 30. The larger number is 30, which is not a multiple of 20, so there are 30 / 20 + 1 = 2 pages and 40 slots: 0 to 2 are heroes, 3 to 29 are empty and 30 to 39 are locked. Suppose one hero goes away. Today the refresh compares 2 with 3 and skips the loop, so three cells stay with their old data and the label still ends in "3/30". If the list is also re-sorted, the label names an order that the cells do not follow.

The cheapest cure is to run the whole of Load again whenever a count differs. I do not want that as the general answer. Open follows Load by setting DragPanelRecordPos to PanelStartPosition and calling checkPageBtn, so a rebuild probably has to do the same, and the player lands back on the first page for the sake of one missing hero. The present refresh leaves the scroll position alone, and I want to keep that wherever the grid still has the right size.

The other obvious route is to give the refresh its own code for building a single cell. That would repeat the prefab choice and the drag, release and click wiring that the fill loop already does, and the two copies would drift apart. The loop already knows how to build any slot from its index, so the better idea is to let it run over a partly filled grid and skip what is still there.

For that, every slot has to be findable by index, not only the heroes. m_HeroList therefore becomes m_SlotList, and the empty and locked branches register their cells as the hero branch does. Heroes keep indices 0 to count - 1, so pairing cell i with Heros[i] still holds. Load is split in two: it keeps clearing the list, sizing the grid and calling LoadData, while FillSlots takes over the loop. A ContainsKey check at the top of the loop body passes over occupied slots. After Load has cleared the list nothing is occupied, so a full build goes through every slot as before.

HeroUpdate can then work out which slots have changed kind. FillSlots records the hero count and the limit it filled for, in m_ShownHeroes and m_ShownLimit. A slot is unchanged if it was a hero slot and still is one, or if it is a non-hero slot both times and falls on the same side of the limit both times. The hero test comes first, because the loop also tests against Heros.Count before it looks at the limit; a player holding more heroes than the limit allows sees heroes there, not locks.

With the example again, slots 0 and 1 are heroes before and after, so they get SetData if enabled and SetHeroData otherwise, the same split as today. Slot 2 was below 3 and is not below 2, so its cell is dropped and FillSlots puts an empty slot there, since 2 is below 30. Slots 3 to 39 are untouched, and the label ends in "2/30". If the limit instead goes from 30 to 35, the page count stays at 2 and only slots 30 to 34 are replaced, turning from locked to empty.

A change in the number of pages is different. The size of the shared list is set through LoadData, so a limit going from 30 to 45 needs 3 pages and 60 slots where 40 exist. In that case HeroUpdate falls back to the full sequence that Open uses, now gathered in Reload: Load, the count text, the panel start position and the page buttons. The list returns to its start, which is fair when its extent has changed. The comparison is for inequality, so losing a page is handled as well as gaining one. The page arithmetic moves unchanged into GetPages, so that Load and the refresh cannot disagree about it.

Dropping a cell needs some care, because Destroy only takes effect at the end of the frame. If the old cell stayed under the grid until then, anything walking the grid's children in that frame would meet two cells for one slot. I switch the object off first so that it disappears at once, then detach it from the grid, then destroy it. The index is removed from m_SlotList before that, which is what lets FillSlots see the gap.

The recorded counts need to stay truthful even when no slot is replaced. If the player is over the limit and the limit moves while staying at or below the hero count, no slot changes kind and FillSlots is not called, so m_ShownLimit keeps its old value. That is harmless: the old pair of numbers still describes exactly the kinds that are on screen, which is all the next comparison asks of it. The count text is written on every refresh regardless, so it shows the new limit.

Two assumptions about code elsewhere should be checked. Reload counts on LoadData to clear out the previous cells; reopening a window that has been left already goes through Load a second time, so it probably does. Also, several replacements can fall in the same pass of the outer loop, and then the later ones come from Clone and probably take their final position only when the visibility update next runs, as in a normal open.

Callers should notice nothing else. Other windows obtain the list through HeroListControl.Create, and existing tests read m_HeroNumber as "Heroes 3/30" and m_OrderLabel as "By level"; the string lookup and the way the text is joined are kept as they are, only moved into ShowHeroNumber. Load stays public with the same signature. The comment in Resume that speaks of refreshing in place would no longer be the whole truth, so it needs to say what HeroUpdate now does.

Tests should resume an open list after removing a hero, after adding one, and after raising the limit within the same page count, checking the kind of the affected slots, the data in the remaining cells and the count text. One more should raise the limit from 30 to 45 and expect 60 slots. A refresh with nothing changed should keep the very same cell objects, which pins down that the ordinary path still avoids rebuilding.

@@ -44,9 +44,19 @@
 	public UILabel m_OrderLabel;
 
 	/// <summary>
-	/// 角色資料
-	/// </summary>
-	private SortedList<int, HeroSet> m_HeroList = new SortedList<int, HeroSet>();
+	/// 所有格子（角色、空位、未開放），以格子編號為索引
+	/// </summary>
+	private SortedList<int, HeroSet> m_SlotList = new SortedList<int, HeroSet>();
+
+	/// <summary>
+	/// 目前格子所對應的角色數量
+	/// </summary>
+	private int m_ShownHeroes;
+
+	/// <summary>
+	/// 目前格子所對應的角色上限
+	/// </summary>
+	private int m_ShownLimit;
 
 
 	/// <summary>
@@ -130,7 +140,8 @@
 	{
 		// No instance builds and opens a fresh window. An inactive window is reactivated and
 		// refreshed. A window whose title WndLeave hid goes through Open again, which rebuilds the
-		// grid. Otherwise the data is refreshed in place. Both refresh paths clear g_Lock
+		// grid. Otherwise the open window is refreshed: HeroUpdate replaces only the slots that
+		// changed, or rebuilds the grid when the page count did. Both refresh paths clear g_Lock
 		// themselves because no open animation runs to clear it.
 		if(m_Instance == null)
 		{
@@ -160,13 +171,7 @@
 	public override void Open ()
 	{
 		this.Init();
-		Load();
-		// The count label is a game string looked up by ID 420, followed by owned/limit; for
-		// example, 12 heroes with a limit of 50 append "12/50".
-		m_HeroNumber.text = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._STRINGDATA_>.GetData(420).pString
-						+ GData.PlayerParams.m_Heros.Count.ToString() + "/" + GData.PlayerParams.m_nHeroLimit.ToString();
-		m_CommonList.DragPanelRecordPos = m_CommonList.PanelStartPosition;
-		m_CommonList.checkPageBtn();
+		Reload();
 		StartCoroutine(WndOpen());
 	}
 
@@ -184,15 +189,25 @@
 	public void Load()
 	{
 		m_OrderLabel.text = GData.PlayerParams.SetOrderLabel();
-		m_HeroList.Clear();
+		m_SlotList.Clear();
 
 		// 角色資料
 		List<DB_HERO_DATA> Heros = Filter(GData.PlayerParams.GetHeroList());
-
+		int Pages = GetPages(Heros.Count);
+
+		m_CommonList.LoadData(Pages);
+		FillSlots(Heros, Pages);
+	}
+
+	/// <summary>
+	/// 計算需要的頁數
+	/// </summary>
+	private int GetPages(int HeroCount)
+	{
 		// Sizes the grid for the larger of the hero count and the hero limit, in whole pages of 20
 		// (5 columns by 4 rows). So 45 gives 3 pages and 40 gives 2, while 0 takes the else branch
 		// and gives 1.
-		int Pages = Heros.Count > GData.PlayerParams.m_nHeroLimit ? Heros.Count : GData.PlayerParams.m_nHeroLimit;
+		int Pages = HeroCount > GData.PlayerParams.m_nHeroLimit ? HeroCount : GData.PlayerParams.m_nHeroLimit;
 		if(Pages % 20 == 0 && Pages != 0)
 		{
 			Pages /= 20;
@@ -202,7 +217,18 @@
 			Pages = Pages / 20 + 1;
 		}
 
-		m_CommonList.LoadData(Pages);
+		return Pages;
+	}
+
+	/// <summary>
+	/// 建立所有尚未存在的格子
+	/// </summary>
+	private void FillSlots(List<DB_HERO_DATA> Heros, int Pages)
+	{
+		// HeroUpdate compares against these to find the slots whose kind has changed.
+		m_ShownHeroes = Heros.Count;
+		m_ShownLimit = GData.PlayerParams.m_nHeroLimit;
+
 		// Three prefabs are used: a hero cell, an empty slot below the limit, and a locked slot
 		// past the limit.
 		UnityEngine.Object Hero = Resources.Load("THSGUIEx/HeroWnd/Hero");
@@ -225,6 +251,12 @@
 			{
 				Vector3 HeroPos = new Vector3(j * 6 * 140.0f + i % 6 * 140.0f, i / 6 * -137.0f);
 				int HeroIndex = (j * 6 + i % 6) / 5 * 20 + i / 6 * 5 + (j * 6 + i % 6) % 5;
+
+				// Slots that HeroUpdate kept are still registered and stay as they are.
+				if(m_SlotList.ContainsKey(HeroIndex))
+				{
+					continue;
+				}
 
 				if(HeroIndex < Heros.Count)
 				{
@@ -251,10 +283,9 @@
 					NowHero.m_ClickFunc = HeroClick;
 					NowHero.m_DragFunc = m_CommonList.Drag;
 					NowHero.m_ReleaseFunc = m_CommonList.Release;
-					// Only real heroes are added, under indices 0 to count - 1, so the
-					// SortedList's Values follow the same order as the hero list HeroUpdate pairs
-					// them with.
-					m_HeroList.Add(HeroIndex, NowHero);
+					// Every slot is registered under its index. Heroes take the indices from 0 to
+					// count - 1, the same order as the hero list HeroUpdate pairs them with.
+					m_SlotList.Add(HeroIndex, NowHero);
 				}
 				else if(HeroIndex < GData.PlayerParams.m_nHeroLimit)
 				{
@@ -269,6 +300,7 @@
 						NowNullHero = NowNullHero.Clone();
 					}
 					
+					m_SlotList.Add(HeroIndex, NowNullHero);
 					NowNullHero.Center = HeroPos;
 					NowNullHero.m_DragFunc = m_CommonList.Drag;
 					NowNullHero.m_ReleaseFunc = m_CommonList.Release;
@@ -286,6 +318,7 @@
 						NowLocker = NowLocker.Clone();
 					}
 
+					m_SlotList.Add(HeroIndex, NowLocker);
 					NowLocker.Center = HeroPos;
 					NowLocker.m_DragFunc = m_CommonList.Drag;
 					NowLocker.m_ReleaseFunc = m_CommonList.Release;
@@ -355,23 +388,78 @@
 		// 角色資料
 		List<DB_HERO_DATA> Heros = Filter(GData.PlayerParams.GetHeroList());
 
-		// Cells are refilled only while the hero count still equals the number of hero cells;
-		// otherwise only the order label changes. Enabled cells get SetData and disabled ones
-		// SetHeroData.
-		if(Heros.Count == m_HeroList.Count)
-		{
-			for(int i=0;i<Heros.Count;i++)
+		int Pages = GetPages(Heros.Count);
+		int Limit = GData.PlayerParams.m_nHeroLimit;
+
+		// Another page count changes the size of the shared list itself, so everything is built
+		// again. Each page holds 20 slots.
+		if(m_SlotList.Count != Pages * 20)
+		{
+			Reload();
+			return;
+		}
+
+		ShowHeroNumber();
+
+		bool IsChanged = false;
+		for(int i=0;i < Pages * 20;i++)
+		{
+			HeroSet NowSlot = m_SlotList[i];
+			// A slot keeps its kind if it is a hero both times, or if it is no hero both times
+			// and lies on the same side of the limit.
+			bool IsHero = i < Heros.Count;
+			bool IsSame = IsHero == (i < m_ShownHeroes) && (IsHero || (i < Limit) == (i < m_ShownLimit));
+
+			if(!IsSame)
 			{
-				if(m_HeroList.Values[i].enabled)
-				{
-					m_HeroList.Values[i].SetData(Heros[i]);
+				// Destroy takes effect only at the end of the frame, so the old cell is hidden and
+				// taken out of the grid first.
+				m_SlotList.Remove(i);
+				NowSlot.gameObject.SetActive(false);
+				NowSlot.transform.parent = null;
+				UnityEngine.Object.Destroy(NowSlot.gameObject);
+				IsChanged = true;
+			}
+			else if(IsHero)
+			{
+				// Enabled cells get SetData and disabled ones SetHeroData.
+				if(NowSlot.enabled)
+				{
+					NowSlot.SetData(Heros[i]);
 				}
 				else
 				{
-					m_HeroList.Values[i].SetHeroData(Heros[i]);
+					NowSlot.SetHeroData(Heros[i]);
 				}
 			}
 		}
+
+		if(IsChanged)
+		{
+			FillSlots(Heros, Pages);
+		}
+	}
+
+	/// <summary>
+	/// 重建整個列表，並回到起始位置
+	/// </summary>
+	private void Reload()
+	{
+		Load();
+		ShowHeroNumber();
+		m_CommonList.DragPanelRecordPos = m_CommonList.PanelStartPosition;
+		m_CommonList.checkPageBtn();
+	}
+
+	/// <summary>
+	/// 顯示角色數量
+	/// </summary>
+	private void ShowHeroNumber()
+	{
+		// The count label is a game string looked up by ID 420, followed by owned/limit; for
+		// example, 12 heroes with a limit of 50 append "12/50".
+		m_HeroNumber.text = TELRELIN.GameData._GAMEDATA_<uint,TELRELIN.GameData._STRINGDATA_>.GetData(420).pString
+						+ GData.PlayerParams.m_Heros.Count.ToString() + "/" + GData.PlayerParams.m_nHeroLimit.ToString();
 	}
 
 	private List<DB_HERO_DATA> Filter(List<DB_HERO_DATA> Heros)
